The raster batch uploader handles "this file has no successor" by passing a possibly null next file around. That null is checked once when deciding whether to skip a duplicate timestamp and again when working out the raster's end time. The two error handlers for a failed file also repeat the same trace-and-collect steps. Please simplify this so that each rule is stated once and the upload step receives only what it needs. It matters because these rules decide the time span each raster gets. Spans, skipping, progress and collected errors must all stay as they are.

The loop picks up two file names on every pass: the current one and the one after it, which is null when the current file is the last. That second object then travels into UploadBatchSequenceFile. Nothing on the way uses it as a file, though. The skip condition reads only its FileTimestamp, and so does the end time expression. What the code really passes along is a timestamp that may be absent, wrapped in an object that may be null.

Because of that wrapping, the null has to be dealt with repeatedly. The ternary in the loop produces it, the skip condition tests for it before comparing timestamps, and the end time expression tests for it again before subtracting RASTERS_MINIMAL_DISTANCE. Each test is correct today, but a reader has to connect all three to see that they describe one situation. Someone changing how the last file is treated could easily adjust one and miss another.

A nullable DateTime says the same thing directly. GetNextTimestamp returns the following file's timestamp, or null at the end of the batch, and it is the only place that checks the next index against the list's count. The comparison then needs no separate null test: in C#, comparing a DateTime with an empty DateTime? using != gives true, so the last file always goes through. That is convenient but not obvious, so I put a comment beside the condition instead of trusting every reader to remember the rule.

I also considered dropping the duplicates up front and then uploading only the survivors, which would make the loop read more simply. I decide against it because ProgressBar.Step runs for every file, skipped ones included, and it runs interleaved with the uploads. Filtering first would mean tracking how many files each survivor stands for, or letting the bar move in different steps. That is more machinery than the problem deserves, so the loop keeps its shape.

The end time rule moves into GetRasterEndTime, which takes the start time and the optional next timestamp. The example comment about files at 10:00 and 10:05 goes with it, since that is where the rule now lives. I call it from inside UploadBatchSequenceFile and not from the loop, even though the loop has both values. OnUploadingBatchSequenceFile runs first today and DefaultRasterSpan is read only afterwards; computing the end time in the loop would reverse that. If reading the default span ever failed, the notification would no longer come first.

Take three files stamped 10:00, 10:05 and 10:05. Under the present lines the first sees a next file with a different timestamp and is uploaded with the span 10:00:00 to 10:04:59. The second sees an equal timestamp and is skipped, while the bar still steps. The third has a null next file, so it is uploaded from 10:05:00 to 10:05:00 plus the default span. Under the new lines the next timestamps are 10:05, 10:05 and null. The first differs, the second is equal and the third compares against an empty value, so the outcomes are upload, skip, upload, with the same two spans.

A batch of one file is the other case worth walking through. At index 0 the next index is 1, which is not below a count of 1, so GetNextTimestamp returns null. The comparison is true and the end time is the start plus DefaultRasterSpan, just as the null next file gives now. The one small difference is that the last file's own timestamp is now read for the comparison before the notification, where the present condition short-circuits. FileTimestamp is probably a plain value by then, so I see no effect in that.

A null entry inside the list would behave a little differently. Today such an entry looks like the end of the batch to the file before it; with the new lines, reading its timestamp fails at that earlier point. A null file name makes no sense in a batch, and the loop would probably fail on it one pass later anyway, so I do not add code to preserve that accident.

The two catch blocks trace the exception text and add the exception to FileSystemExceptionsThrownDuringUploading, differing only in the variable name. I keep both clauses, because the types they name define which failures are tolerated, and move the shared body into RecordUploadFailure. Catching Exception and sorting out the types inside would be shorter still, but it would blur that boundary and would need a rethrow for everything else. The helper takes an Exception, so the collection has to accept that type; it already holds both kinds, so its element type is probably Exception, and compiling will confirm it.

Nothing outside has to follow. The helpers are private and UploadBatchSequenceFile already is, so the forecast uploader that derives from this class cannot depend on the changed signature. RASTERS_MINIMAL_DISTANCE is also used by the code that updates or replaces individual rasters, and I leave the constant alone, so the one-second gap remains shared.

A test should pin down the three-file example above: two uploads with those spans, and three progress steps. A single-file batch should get the default span. For the error side, one file failing with an IOException and another with a BeldazaInvalidRasterUploadingException should leave both exceptions collected in that order, with the files after them still attempted.

@@ -51,33 +51,55 @@
             {
                 // Each raster's end time is derived from the following file, so the list must be
                 // sorted ascending.
-                IBeldazaFileName nextFileName = i < filesToUploadInAscendingOrder.Count - 1
-                                                 ? filesToUploadInAscendingOrder[i + 1]
-                                                 : null;
+                DateTime? nextTimestamp = GetNextTimestamp(filesToUploadInAscendingOrder, i);
                 IBeldazaFileName currentFileName = filesToUploadInAscendingOrder[i];
 
                 // When consecutive files share a timestamp, only the last of them is uploaded;
                 // earlier duplicates are skipped but still advance the progress bar.
-                if (nextFileName == null ||
-                    currentFileName.FileTimestamp != nextFileName.FileTimestamp)
+                // The last file has no next timestamp; comparing with that absent value always
+                // yields "different", so the last file is always uploaded.
+                if (currentFileName.FileTimestamp != nextTimestamp)
                 {
-                    UploadBatchSequenceFile(fileUploader, currentFileName, nextFileName);
+                    UploadBatchSequenceFile(fileUploader, currentFileName, nextTimestamp);
                 }
 
                 ProgressBar.Step();
             }
         }
 
-        private void UploadBatchSequenceFile(EsriGisRasterAppender fileUploader, IBeldazaFileName currentName, IBeldazaFileName nextName)
+        /// <summary>
+        /// Timestamp of the file following the one at the given index,
+        /// or null if that file is the last one in the batch.
+        /// </summary>
+        private static DateTime? GetNextTimestamp(IList<IBeldazaFileName> filesInAscendingOrder, int index)
+        {
+            int nextIndex = index + 1;
+            if (nextIndex < filesInAscendingOrder.Count)
+            {
+                return filesInAscendingOrder[nextIndex].FileTimestamp;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// End of the time span covered by a raster which starts at the given time.
+        /// </summary>
+        private DateTime GetRasterEndTime(DateTime startTime, DateTime? nextTimestamp)
+        {
+            // Example: files at 10:00 and 10:05 give the first raster the span 10:00:00 to
+            // 10:04:59. The last file gets the configured default span.
+            return nextTimestamp.HasValue
+                       ? nextTimestamp.Value.Subtract(RASTERS_MINIMAL_DISTANCE)
+                       : startTime.Add(DefaultRasterSpan);
+        }
+
+        private void UploadBatchSequenceFile(EsriGisRasterAppender fileUploader, IBeldazaFileName currentName, DateTime? nextTimestamp)
         {
             OnUploadingBatchSequenceFile(currentName);
             
             DateTime startTime = currentName.FileTimestamp;
-            // Example: files at 10:00 and 10:05 give the first raster the span 10:00:00 to
-            // 10:04:59. The last file gets the configured default span.
-            DateTime endTime = nextName != null
-                                   ? nextName.FileTimestamp.Subtract(RASTERS_MINIMAL_DISTANCE)
-                                   : startTime.Add(DefaultRasterSpan);
+            DateTime endTime = GetRasterEndTime(startTime, nextTimestamp);
 
             // IO and invalid-raster errors are collected rather than thrown, so one bad file does
             // not stop the batch.
@@ -90,14 +112,22 @@
             }
             catch (IOException e)
             {
-                Trace.WriteLine(e.ToString());
-                FileSystemExceptionsThrownDuringUploading.Add(e);
+                RecordUploadFailure(e);
             }
             catch (BeldazaInvalidRasterUploadingException eNv)
             {
-                Trace.WriteLine(eNv.ToString());
-                FileSystemExceptionsThrownDuringUploading.Add(eNv);
+                RecordUploadFailure(eNv);
             }
+        }
+
+        /// <summary>
+        /// Traces the failure of a single file and keeps it with the other
+        /// failures of the batch.
+        /// </summary>
+        private void RecordUploadFailure(Exception failure)
+        {
+            Trace.WriteLine(failure.ToString());
+            FileSystemExceptionsThrownDuringUploading.Add(failure);
         }
     }
 }
